The string overload of EncryptPdf mixes the open-and-save flow with seven permission assignments and the choice of which password to set. Its comment about permissions even sits above the encryption call instead of the settings it describes. That makes it hard to see what the method does in order, or to check the print-only policy on its own. Please restructure it so the main flow reads as a few short steps, with the permission policy and the password choice each readable separately. Signatures, results and the protection put on the file must stay exactly the same.

The string overload of EncryptPdf does four different things in one run of statements. It opens the document, switches on 128-bit encryption, assigns seven permission flags, and then picks between the owner and the user password before saving. Each part is simple, but they sit at very different levels of detail. Open and Save are the outline of the method, while the flags and the switch are policy, and the policy takes up most of the space between them.

The comments show the strain. The four lines above SetEncryptionToV2With128Bits begin by explaining that printing is allowed and copying, editing and the rest are denied, then move on to RC4, then to how extraction is governed. Only the RC4 remark belongs to the call directly below. The other two describe the assignments that come after it, so a reader has to match each sentence to its statement. That is the cause I want to remove: the code has no place where the permission policy stands by itself, so its explanation has drifted to the nearest free spot.

I will move the seven assignments into a private method named RestrictToPrinting and the switch into a private method named SetPassword. The overload then reads as open, encrypt, restrict, set password, save. The permission comment goes with the flags it explains, and the encryption call keeps a one-line comment of its own. Both new methods take the PdfSecuritySettings object that the overload already holds in a local, so no new using directive is needed and neither method has to know about the document or its path.

I considered folding the flags into a loop or a table to get rid of the repeated securitySettings prefix. They are separate named properties, so that would need delegates or reflection and would be harder to read than seven plain assignments. Turning the switch into a chain of conditions gains nothing either, because it is already the clearest form for a choice on an enum. The awkwardness lies in where these statements live, so I keep the statements and change only their home.

Order is the thing to be careful with. Today the encryption call runs first, then the flags in a fixed sequence, then the password, then Save. I do not want to depend on whether the library cares about that sequence, so I keep it exactly: the encryption call stays in the overload ahead of both new calls, RestrictToPrinting assigns the flags in the same order, and SetPassword runs last before Save.

Take the mode ReadOnly with the password "abc". Under the present lines, annotations, assembly, extraction, form filling and modification are set to false, full-quality print and print are set to true, OwnerPassword becomes "abc", and UserPassword is not assigned. Under the new lines RestrictToPrinting sets the same five to false and the same two to true, and SetPassword assigns "abc" to OwnerPassword only. With Full and "abc" the flags are identical in both forms and UserPassword receives the value instead.

A mode other than those two matches no case today, so no password is assigned before Save is called. SetPassword keeps the switch without a default branch, so that outcome carries over, and a comment on the method says so, since the remark would otherwise be lost in the move. Failures behave as before too: both new methods are called from the same place the statements occupied, ahead of Save and the return of true, so anything the library throws there still ends in the logged false return that the file's header describes.

Nothing changes for callers. The export facade passes a temporary file name, the password and the mode from its options and keeps the boolean result, and that call compiles and means what it did. The new methods are private, so the public surface stays at the two overloads. The header comment says the string overload does all the work, which would be slightly off once part of it is delegated, so I adjust that sentence to mention the two private methods.

A test worth having would encrypt a small document once per mode, reopen it with the password and compare the seven flags against the values above. It should also confirm that a ReadOnly file opens without a password and a Full one does not. Those checks go through the public overload, so they should hold equally before and after the restructuring, which is the property that matters here.

@@ -2,7 +2,8 @@
  * Encrypts an existing PDF in place with 128-bit encryption and re-saves it to the same path.
  * Printing is permitted and every other permission is denied. The SecureString overload unwraps
  * the password through PinnedString and forwards it to the string overload, which does all the
- * work. Any exception is logged and reported as a false return instead of being thrown.
+ * work with the help of two private methods. Any exception is logged and reported as a false
+ * return instead of being thrown.
  */
 using SelvaRa.Library.Logging;
 using SelvaRa.Library.Security;
@@ -35,33 +36,10 @@
                 var document = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Modify);
 
                 PdfSecuritySettings securitySettings = document.SecuritySettings;
-                // Printing is allowed at full quality. Copying, editing, annotating, assembling
-                // and form filling are all denied.
-                // 128-bit RC4 encryption; PDFsharp 6 has no separate accessibility-extraction
-                // permission, so extraction is governed by PermitExtractContent alone.
+                // 128-bit RC4 encryption.
                 document.SecurityHandler.SetEncryptionToV2With128Bits();
-                securitySettings.PermitAnnotations = false;
-                securitySettings.PermitAssembleDocument = false;
-                securitySettings.PermitExtractContent = false;
-                securitySettings.PermitFormsFill = false;
-                securitySettings.PermitFullQualityPrint = true;
-                securitySettings.PermitModifyDocument = false;
-                securitySettings.PermitPrint = true;
-
-                switch (encryptionMode)
-                {
-                    case EncryptionMode.ReadOnly:
-                        // ReadOnly sets only the owner password, so the file opens without a
-                        // password but the permissions above apply until the owner password is
-                        // given.
-                        securitySettings.OwnerPassword = userPassword;
-                        break;
-                    case EncryptionMode.Full:
-                        // Full sets the user password, so the password is needed just to open the
-                        // file; encryption modes other than these two set no password.
-                        securitySettings.UserPassword = userPassword;
-                        break;
-                }
+                RestrictToPrinting(securitySettings);
+                SetPassword(securitySettings, userPassword, encryptionMode);
                 document.Save(pdfPath);
                 return true;
             }
@@ -73,5 +51,35 @@
                 return false;
             }
         }
+
+        // Printing is allowed at full quality. Copying, editing, annotating, assembling and form
+        // filling are all denied. PDFsharp 6 has no separate accessibility-extraction permission,
+        // so extraction is governed by PermitExtractContent alone.
+        private static void RestrictToPrinting(PdfSecuritySettings securitySettings)
+        {
+            securitySettings.PermitAnnotations = false;
+            securitySettings.PermitAssembleDocument = false;
+            securitySettings.PermitExtractContent = false;
+            securitySettings.PermitFormsFill = false;
+            securitySettings.PermitFullQualityPrint = true;
+            securitySettings.PermitModifyDocument = false;
+            securitySettings.PermitPrint = true;
+        }
+
+        // ReadOnly sets only the owner password, so the file opens without a password but stays
+        // restricted until the owner password is given. Full sets the user password, which is
+        // needed just to open the file. Other encryption modes set no password.
+        private static void SetPassword(PdfSecuritySettings securitySettings, string password, EncryptionMode encryptionMode)
+        {
+            switch (encryptionMode)
+            {
+                case EncryptionMode.ReadOnly:
+                    securitySettings.OwnerPassword = password;
+                    break;
+                case EncryptionMode.Full:
+                    securitySettings.UserPassword = password;
+                    break;
+            }
+        }
     }
 }
